The summary sheet reserves space for the meter diagnostics table even when that table has nothing to show. If there are series but no statistics, the left side stays blank, the programmed meter data is still pushed to the right, and signal snap charts are sized as though the table stood above them. If no series carries a diagnostics value, a bare table header appears. The sheet should be laid out by the diagnostics rows it really shows: no header without rows, meter data at the left edge when neither rows nor snaps exist, and snaps sized accordingly and starting level with the meter data.

The summary sheet has a left block, made of the diagnostics table with the signal snaps under it, and a right block with the programmed meter data. Where things go depends on one question: does the diagnostics table exist, and how many rows does it have? The present code answers that question in four places, and the answers do not agree.

GenerateSheet calls WriteMeterDiagnostics when DataSet.Series has any element at all. WriteMeterDiagnostics then returns without writing if m_Statistics is null, and otherwise writes the table header before it looks at a single diagnostics value. GetMetaDataStartColumn shifts the meter data to the right when there is any series or any snap, and never asks about statistics. WriteSignalSnapDiagrams counts the entries of DiagnosticsValues that some series carries, again without asking about statistics.

Null statistics are an expected state, because the comment on the field describes what happens then: the table is left out and the rest is still written. Take that case with four diagnostics values carried by series, no snaps, two active physical channels, and widths of 3, 1 and 2. Today nothing is written on the left, yet GetMetaDataStartColumn returns 1 + 3 + 1 + (2 + 1) × 2 = 11. The meter data starts at column index 11, with eleven empty columns before it.

Add a signal snap to the same input and a second effect shows. The left block is now in use, so column 11 is right, but colNumber is still 4 and the snap height is requested for a table of four rows that is not there. The comment above that count calls it the same test that decides whether a diagnostics row is written, which does not hold when statistics are null.

The third mismatch needs statistics to be present. If the data set has series but none of them carries a configured diagnostics value, the guard in GenerateSheet passes, the null check passes, and the header is written with no values to list. The meter data then sits to the right of a lone headline.

I want to settle the question once, before anything is written, and give every writer the same answer. GetDiagnosticsColumns returns the diagnostics values that get a row, in their configured order: those with at least one series, or none if m_Statistics is null. GenerateSheet holds the list, passes it to the table writer, and passes its count to the snap writer and to GetMetaDataStartColumn.

The smaller alternative is to add a null check on m_Statistics to both GetMetaDataStartColumn and the snap count. That would repair the first two cases, but it leaves the bare header, and it leaves several hand-kept copies of one rule, which is how they drifted apart. Keeping the list in a field would also work, but then the methods would depend on GenerateSheet having filled it first. Parameters show that dependency in the signatures, and all the methods concerned are private, so nothing outside the class is affected.

For the null-statistics input without snaps, the list is empty under the new code. WriteMeterDiagnostics returns before the header, the snap loop has nothing to do, and GetMetaDataStartColumn receives 0 and returns Col.A. With one snap the start column is still 11, because Diagrams.SummarySignalSnaps.Any() is true, and the chart height is requested for 0 rows rather than 4. Asking for 0 is not a new input to that height calculation: the present count is already 0 when no series carries a diagnostics value.

The gap row before the snaps follows the same rule. Today currentRow goes up by one before every snap, which separates the first one from the table above it. Without a table there is nothing to separate, and the first snap headline lands one row below the meter data header. If both blocks start at row 6, the headline is at row 7 today and at row 6 afterwards. Between two snaps the gap has to stay, so I track whether something already stands above in the block instead of dropping the step altogether.

That has one side effect to look at in a rendered sheet. The height function probably balances the snaps against the height of the meter data, and it may allow for the gap row. If so, the last chart ends one row higher than before when there is no table. It cannot cause an overlap, since GenerateSheet continues from the larger of the two row counters.

In the ordinary case nothing should move. With statistics present and four diagnostics values carried by series, the list has four entries in the order of DiagnosticsValues, the header and the same four rows are written, the snap height is still requested for 4, the gap row is still there, and the meter data still begins at column 11. The method that writes a single row probably keeps its own check for a matching series; it is redundant now but harmless, and I leave that method alone.

I am deliberately not widening the rule to statistics that are present but contain no match for a series. An empty collection still gives labelled rows with no means in them, as it probably does today. Whether such a row is useful is a separate decision about the table's content, not about where the blocks sit. The constructor also stays as it is, so the generator that creates this sheet with its statistics and value provider needs no change.

Some comments have to change with the behaviour. The field comment on m_Statistics should say that the layout then treats the table as having no rows, the header of the file should mention that the meter data can move to the left edge, and the comment on the snap count goes away together with the count. WriteMeterData takes its start column as a parameter, so its summary should say that the caller chooses it.

Tests should fix the layout by cell position. The cases I would cover are null statistics with diagnostics series and no snaps, where the meter data header is in column A; null statistics with one snap, where the snap headline and the meter data header share a row; statistics with only non-diagnostics series, where no diagnostics header exists; and the full case with rows and two snaps, where every position matches today's sheet. The last one matters most, because it guards the report that people normally get.

@@ -5,7 +5,8 @@
  * right the programmed meter data table. Each writer takes the row by ref and moves it past what
  * it wrote, so call order sets the layout. Writing resumes below whichever block ends lower, and
  * the full-width summary diagrams follow. Diagnostic cells show the mean from the statistics whose
- * Series.Id matches the series shown.
+ * Series.Id matches the series shown. The diagnostics table is left out when it would have no
+ * rows; the meter data then moves to the left edge, unless signal snaps still fill the left block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Statistics matched to series by Series.Id; when null, the diagnostics table is left out
-        /// but snaps and meter data are still written.
+        /// and snaps and meter data are laid out as for a table without rows.
         /// </summary>
         private readonly IEnumerable<Statistics> m_Statistics;
 
@@ -69,14 +70,15 @@
             // keeps its own row counter.
             var diagnosticsRow = row;
             var meterDataRow = row;    // meta data are not relevant for height of diagrams and signal snaps
-            // The diagnostics table needs at least one series; signal snaps are written either
-            // way.
-            if (DataSet.Series.Any())
-            {
-                WriteMeterDiagnostics(ref diagnosticsRow);
-            }
-            WriteSignalSnapDiagrams(ref diagnosticsRow);
-            WriteMeterData(ref meterDataRow);
+            // The rows of the diagnostics table are decided once, so that the table, the signal
+            // snaps and the meter data cannot disagree about whether the table is there and how
+            // many rows it has.
+            var diagnosticsColumns = GetDiagnosticsColumns();
+            var meterDataStartCol = GetMetaDataStartColumn(diagnosticsColumns.Count);
+
+            WriteMeterDiagnostics(ref diagnosticsRow, diagnosticsColumns);
+            WriteSignalSnapDiagrams(ref diagnosticsRow, diagnosticsColumns.Count);
+            WriteMeterData(ref meterDataRow, meterDataStartCol);
             // Continue below whichever block ends lower so the diagrams never overlap either one.
             row = Math.Max(diagnosticsRow, meterDataRow);
             WriteEmptyRow(ref row);
@@ -86,19 +88,36 @@
         }
 
         /// <summary>
-        /// Writes the table header, then one row for each configured diagnostics value; rows are
-        /// only added for values that have data.
-        /// </summary>
-        private void WriteMeterDiagnostics(ref int row)
+        /// Returns the diagnostics values that get a row in the diagnostics table, in their
+        /// configured order: those carried by at least one series. The list is empty when there
+        /// are no statistics, because the table is left out then.
+        /// </summary>
+        private List<ELoggerCol> GetDiagnosticsColumns()
         {
             if (m_Statistics == null)
             {
+                return new List<ELoggerCol>();
+            }
+
+            return LordeNo.Definitions.Excel.DiagnosticsValues
+                .Where(columnId => DataSet.Series.Any(s => s.LoggerColId == columnId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the table header, then one row for each of the given diagnostics values; without
+        /// any value nothing is written, not even the header.
+        /// </summary>
+        private void WriteMeterDiagnostics(ref int row, List<ELoggerCol> diagnosticsColumns)
+        {
+            if (diagnosticsColumns.Count == 0)
+            {
                 return;
             }
 
             WriteTableHeader(ref row, Col.A, ReportResources.ReportSummaryMeterDiagnostics, m_DiagPropWidth, m_DiagUnitWidth, 0, m_DiagChanWidth, 0, true);
 
-            foreach (var diagColId in LordeNo.Definitions.Excel.DiagnosticsValues)
+            foreach (var diagColId in diagnosticsColumns)
             {
                 this.WriteMeterDiagnostics_Row(ref row, diagColId);
             }
@@ -206,13 +225,13 @@
         }
 
         /// <summary>
-        /// With diagnostics or snaps present, meter data begins one spacer column after the
+        /// With diagnostics rows or snaps present, meter data begins one spacer column after the
         /// diagnostics table including its path-difference column, e.g. 1 + 3 + 1 + (2 + 1) × 2 =
         /// 11; otherwise it takes the left edge.
         /// </summary>
-        private Col GetMetaDataStartColumn()
-        {
-            if (DataSet.Series.Any() || Diagrams.SummarySignalSnaps.Any())
+        private Col GetMetaDataStartColumn(int diagnosticsRowCount)
+        {
+            if (diagnosticsRowCount > 0 || Diagrams.SummarySignalSnaps.Any())
             {
                 return (Col)(1 + m_DiagPropWidth + m_DiagUnitWidth + ((LogicSetup.AllActivePhysicalChannelNames.Count() + 1) * m_DiagChanWidth));
             }
@@ -221,12 +240,11 @@
 
         /// <summary>
         /// Header first, then outer diameter, physical and other rows; the row order in the sheet
-        /// follows these calls.
-        /// </summary>
-        private void WriteMeterData(ref int row)
-        {
-            var startCol = GetMetaDataStartColumn();
-
+        /// follows these calls. The caller chooses the start column, since it depends on what the
+        /// left block holds.
+        /// </summary>
+        private void WriteMeterData(ref int row, Col startCol)
+        {
             WriteTableHeader(ref row, startCol, ReportResources.ReportSummaryMeterProgrammed, m_PropWidth, m_UnitWidth, m_ChanWidth, 0, 0, false);
 
             this.WriteMeterDataOuterDiameter(ref row, startCol);
@@ -461,14 +479,17 @@
 
         /// <summary>
         /// Places each signal snap below the diagnostics table, within that table's width, so it
-        /// never reaches into the meter data block to its right.
-        /// </summary>
-        private void WriteSignalSnapDiagrams(ref int currentRow)
-        {
-            // Counts the diagnostics values that have at least one series, the same test that
-            // decides whether a diagnostics row is written, and sizes the charts from that count.
-            var colNumber = LordeNo.Definitions.Excel.DiagnosticsValues.Count(oneElem => DataSet.Series.Any(oneElem2 => oneElem2.LoggerColId == oneElem));
-            var chartHeight = LordeNo.Definitions.Excel.GetRowHeightForSummaryTabSnapCharts(colNumber);
+        /// never reaches into the meter data block to its right. Without diagnostics rows the
+        /// first snap starts on the same row as the meter data.
+        /// </summary>
+        private void WriteSignalSnapDiagrams(ref int currentRow, int diagnosticsRowCount)
+        {
+            // The charts are sized from the number of rows the diagnostics table really has, which
+            // is 0 when the table is left out.
+            var chartHeight = LordeNo.Definitions.Excel.GetRowHeightForSummaryTabSnapCharts(diagnosticsRowCount);
+
+            // True as soon as something stands above the next snap in the left block.
+            var needsGap = diagnosticsRowCount > 0;
 
             var maxWidth = LordeNo.Definitions.Excel.GetSummaryTabTableDiagnosticsWidth(LogicSetup.AllActiveChannelsNames.Count(), LogicSetup.AllActivePhysicalChannelNames.Count());
             var endCol = (Col)(maxWidth - 1);
@@ -476,8 +497,14 @@
             #region Diagram Charts
             foreach (var diagram in Diagrams.SummarySignalSnaps)
             {
-                // One row is skipped before each snap as a gap.
-                currentRow = currentRow + 1;
+                // One row is skipped as a gap to the table or snap above; the first snap has
+                // nothing above it when the diagnostics table is left out.
+                if (needsGap)
+                {
+                    currentRow = currentRow + 1;
+                }
+                needsGap = true;
+
                 var pictureName = "SummarySignalSnap" + Diagrams.SummarySignalSnaps.IndexOf(diagram);
                 Workbook.AddImagePNG(pictureName, diagram.Chart);
                 Workbook.SetMergedRegionAndCell(Sheet, currentRow, Col.A, endCol, Workbook.Styles.TableHeadline, diagram.Name);
